Device settings errors are raised when a device fails to initialize, but if no interface has subscribed to SettingsError by then, the error is lost for good. An interface that connects later should still be told about them, so a misconfigured device does not go unnoticed.

The comment on the settingsError field says the event comes from Printer, BillAcceptor, StoneReader and CardAcceptor when their initialization fails. That is probably early in startup, when an interface may not be connected yet. OnSettingsError returns as soon as the field is null, and the add accessor only appends the delegate, so nothing tells a late subscriber what it missed. Initialization errors are the worst ones to lose this way, because the device may not report them again.

I keep the descriptions that arrive while the field is null and send them out when someone subscribes. The accessor passes each one back through OnSettingsError instead of calling the new delegate itself, so a held error takes the same delivery path as a live one. If the field is null again by then, the description simply goes back into the list. Replaying every past error to every subscriber would be the alternative, but it would repeat errors an interface has already received. Here, held errors go out once, to whoever is subscribed at that moment.

The timing needs care. The null check moves under a lock on the list, and the accessor changes the field before taking that lock. An error is therefore either held in time for the accessor to collect it, or it sees the new subscriber and goes on to normal delivery. Sending happens outside the lock. A description already in the list is not stored twice, so a device that keeps retrying does not make it grow. One limit remains: a held error can be out of date if the device has recovered before anyone subscribes.

Take OnSettingsError("COM3") with no subscribers, followed by a subscription. At present the call returns and the interface hears nothing; afterwards it is sent "COM3". Two such calls with "COM3" still lead to one message. A test should pin down both cases, and also that a second subscriber does not trigger a repeat and that errors raised with a subscriber present are not held.

@@ -231,6 +231,19 @@
 			add
 			{
 				settingsError += value;
+
+				// Errors held while no one was subscribed are sent now. The field above is still
+				// changed without a lock; only the list of held errors is guarded.
+				string[] held;
+				lock(pendingSettingsErrors)
+				{
+					held = pendingSettingsErrors.ToArray();
+					pendingSettingsErrors.Clear();
+				}
+				foreach(string description in held)
+				{
+					OnSettingsError(description);
+				}
 			}
 			remove
 			{
@@ -327,6 +340,10 @@
         // Ошибка настройки устройства. Вызывается из Printer, BillAcceptor, 
         // StoneReader, CardAcceptor при их неудачной инициализации
         private ErrorRemotingHandler settingsError = null;
+
+        // Ошибки настройки, возникшие до появления первого подписчика SettingsError
+        private readonly System.Collections.Generic.List<string> pendingSettingsErrors =
+            new System.Collections.Generic.List<string>();
 
         // Функциональные блоки (принтер, купюроприемник, карто-приемник, остальные),
         // являющиеся "сырыми" драйверами отправляют событие, если устройство
@@ -766,9 +783,18 @@
 				log.Debug("Вызван метод OnSettingsError");
 			}
 
-			if(settingsError == null)
-			{
-				return;
+			// With no subscribers the error is held for the next one. The check is made under the
+			// lock, so an interface subscribing at this moment does not miss the error.
+			lock(pendingSettingsErrors)
+			{
+				if(settingsError == null)
+				{
+					if(!pendingSettingsErrors.Contains(description))
+					{
+						pendingSettingsErrors.Add(description);
+					}
+					return;
+				}
 			}
 
 			if(log.IsDebugEnabled)
